The firm resource detail page reports problems poorly. Opening it without a FirmID still runs the lookup. Incomplete data surfaces as a bare framework message, sometimes beside half-filled text boxes. A failure while the business object is being set up never reaches the page's message label, and a firm without resource details can show an empty grid with no explanation.

Each case should be explained in the label: no firm given, a named table missing from the data, no details found. Load and return failures should say what was being attempted, followed by the cause. Firm fields should not be filled when loading fails.

The page has one place to talk to the user, lblMessage, and the question is which problems reach it and in what words. At present Page_Load creates the AnalyseFirmSystem before its try block opens, so anything thrown there, or while the session value for it is read, bypasses the label entirely. Everything after that point is caught, but the handler only copies ex.Message, which says what the framework disliked and not what the page was doing.

The first gap is the request itself. Request["FirmID"] yields null when the key is absent, and the existing comment says outright that the value is passed on unchanged. So a page opened with no FirmID calls GetFirmResDetails(null). Whatever comes back, a generic notice or an exception, cannot tell the user the real reason, which is that no firm was named.

The second gap is the test on the result. It asks whether dbData.Tables[0] has rows, then reads Tables["FirmDB"].Rows[0] and binds FirmResDetails. The comment there admits the assumption: FirmDB must hold a row whenever the first table does. Nothing in the page enforces that, and when it fails the user sees a message about a row position or a null reference.

Take a concrete case: FirmID is "F01", the first table is FirmResDetails with two rows, and FirmDB is empty. Under the present lines the count check passes on two rows, Rows[0] on FirmDB throws, and the label shows the framework's complaint about a missing row. Under the new lines the check looks at FirmDB itself, finds no rows, and the label shows the ordinary no-details text in the info style.

Now the reverse: FirmID is "F02", FirmDB comes first with one row, and FirmResDetails is empty. Today the check passes, the text boxes fill, an empty grid is bound and the label gets no text. With the new lines the boxes still fill and the empty table is still bound, but the row count of FirmResDetails is examined afterwards and the same no-details text appears. If the empty details table happens to come first, the page today leaves the boxes blank; from now on they show the firm, which is more useful because the firm does exist.

I use the existing resource key for both outcomes. Inventing a new key would require a matching resource entry, and GetString returns null for a key that is absent, which would leave the label blank. The filled or blank text boxes already separate a known firm without details from an unknown one. The info style stays as it is for this case, since finding nothing is not a failure.

A missing table is different from an empty one. If FirmDB or FirmResDetails is not in the data set at all, the back end has broken its side of the arrangement, and calling that "nothing found" would hide a fault. GetRequiredTable therefore throws a DataException that names the table, and the existing catch reports it. I prefer the throw to setting the label on the spot, because it stops the load and goes through the same path as every other failure.

There is one point to check on the back end. The present code only uses the table names once the first table has rows, so a result holding a single empty table under some other name gives the no-details notice now and would give the missing-table error afterwards. Probably the tables are named regardless of row count, but that should be confirmed. To keep the demand narrow, FirmResDetails is only required after FirmDB has produced a row, and a null data set still leads to the no-details notice.

Order matters as well. The three text boxes are assigned before the grid is bound, and one after another, so a missing DbRegisterCode column leaves code and name on the page next to an error. I read the row, the details table and all three strings first, bind the grid next, and fill the boxes last. Any exception up to and including the bind then leaves the boxes untouched. Clearing them in the catch would be the alternative, but that handler also runs on postbacks, where wiping restored values would be wrong. A bind that breaks midway could still leave part of a grid, and the error text stands beside it.

For the creation of AnalyseFirmSystem I only move it inside the try. It could be limited to the first request, since the lookup happens only there, but GetSessionStringValue comes from elsewhere and may have a say about the session on every request, so I keep calling it each time. A consequence is that a failure there during a postback no longer ends the request, and the return button's handler still gets its turn. If the base page has its own handling for escaped exceptions, this one will no longer reach it; that is worth a quick look.

The wording of failures gets a lead-in. If the lookup throws with the message "timeout", the label today reads just "timeout"; afterwards it reads the Chinese phrase for a failed reading of the firm's resource details, then "timeout". The return button's handler has the same bare copy of ex.Message and gets its own phrase about returning to the list. The cause remains in full after the prefix, so whoever supports the page loses nothing.

The fixed texts sit as private constants beside the two message styles and are in Chinese, like the comments there. The missing-FirmID text does not quote any request value, since there is nothing useful to quote. I treat null and the empty string alike and leave other values, including blanks, to the lookup as now. The length comparison is written out because the code looks like it targets an early framework version, where a combined helper on string may not exist.

Two small methods, ShowError and ShowNoDetails, pair the style with the text so that the two cannot drift apart between handlers. The remark about an Error resource key being shown in the info style moves with the code it explains. The comments on the unchanged pass-through and on the first-table assumption would become false, so they are replaced, and the header gains a sentence about what the label reports.

A test of the page should pin down these cases: no FirmID and an empty FirmID give the error text without a call to the lookup; a null result and an empty FirmDB give the info text with blank boxes; a firm with zero details gives filled boxes plus the info text; a data set without FirmResDetails gives an error naming that table with blank boxes; and a firm with details fills the boxes, binds the grid and leaves the label without a message. A throwing constructor should end in the label with the load prefix.

@@ -1,7 +1,8 @@
 /*
  * Shows one firm's resource details. Page_Load reads FirmID from the request and, on the first
  * request, fetches details through AnalyseFirmSystem. It fills three text boxes from the first
- * FirmDB row and binds the FirmResDetails table to the grid. The return button goes back to
+ * FirmDB row and binds the FirmResDetails table to the grid. A missing FirmID, a lookup without
+ * details and a failed load are each reported in lblMessage. The return button goes back to
  * AnalyseFirmResList.aspx.
  */
 using System;
@@ -43,44 +44,65 @@
 		private Style lblMsgStyleError; //错误提示信息的样式
 		private Style lblMsgStyleInfo; //一般提示信息的样式
 
+		//错误提示信息的内容
+		private const string MSG_NO_FIRM_ID = "未指定企业，无法显示资源明细。";
+		private const string MSG_LOAD_FAILED = "读取企业资源明细失败：";
+		private const string MSG_RETURN_FAILED = "返回企业资源列表失败：";
+		private const string MSG_TABLE_MISSING = "返回的数据中缺少表 ";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
-			firmSystem = new AnalyseFirmSystem(GetSessionStringValue(PageBase.SESSION_ACCCONNSTR));
 			try
 			{
+				// Created inside the try, so that a failure here is shown on the page as well.
+				firmSystem = new AnalyseFirmSystem(GetSessionStringValue(PageBase.SESSION_ACCCONNSTR));
 				// Request[...] searches the query string, form, cookies and server variables in
-				// turn, and yields null when the key is absent. The value is passed on unchanged.
+				// turn, and yields null when the key is absent.
 				string firmID = Request["FirmID"];
 				//如果不是回发，绑定
 				if (!this.Page.IsPostBack) 
 				{
+					// Without a FirmID there is no firm to look up.
+					if (firmID == null || firmID.Length == 0)
+					{
+						ShowError(MSG_NO_FIRM_ID);
+						return;
+					}
 					dbData = firmSystem.GetFirmResDetails(firmID);
-					// The check looks at Tables[0] while the reads use FirmDB and FirmResDetails,
-					// so FirmDB must hold a row whenever the first table does.
-					if(dbData!=null && dbData.Tables[0].Rows.Count>0)
+					// FirmDB decides whether the firm was found, whichever table comes first.
+					if(dbData!=null && GetRequiredTable("FirmDB").Rows.Count>0)
 					{
-						this.txtFirmCode.Text=dbData.Tables["FirmDB"].Rows[0]["FirmCode"].ToString();
-						this.txtFirmName.Text=dbData.Tables["FirmDB"].Rows[0]["FirmName"].ToString();
-						this.txtDbCode.Text=dbData.Tables["FirmDB"].Rows[0]["DbRegisterCode"].ToString();
+						// Everything is read before a text box is filled, so that a failure
+						// leaves no half-filled firm beside the error message.
+						DataRow firmRow = GetRequiredTable("FirmDB").Rows[0];
+						DataTable resDetails = GetRequiredTable("FirmResDetails");
+						string firmCode = firmRow["FirmCode"].ToString();
+						string firmName = firmRow["FirmName"].ToString();
+						string dbCode = firmRow["DbRegisterCode"].ToString();
+
 						dgrFirmResDetail.DataSource = dbData;
 						dgrFirmResDetail.DataMember = "FirmResDetails";
 						dgrFirmResDetail.DataBind();
+
+						this.txtFirmCode.Text=firmCode;
+						this.txtFirmName.Text=firmName;
+						this.txtDbCode.Text=dbCode;
+						// The firm exists but has no details: say so beside the empty grid.
+						if (resDetails.Rows.Count == 0)
+						{
+							ShowNoDetails();
+						}
 					}
 					else
 					{
-						// No details found is reported in the info style, even though the text
-						// comes from an Error resource key.
-						lblMessage.ApplyStyle(lblMsgStyleInfo);
-						this.lblMessage.Text=resMgr.GetString("Error.AnalyseFirmResDetailError");	
+						ShowNoDetails();
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				lblMessage.ApplyStyle(lblMsgStyleError);
-				// The exception text is shown in the error style.
-				lblMessage.Text = ex.Message;
+				ShowError(MSG_LOAD_FAILED + ex.Message);
 			}
 		}
 
@@ -115,6 +137,32 @@
 		}
 		#endregion
 
+		// Returns the named table of the fetched data, or fails with a message that names it.
+		private DataTable GetRequiredTable(string tableName)
+		{
+			DataTable table = dbData.Tables[tableName];
+			if (table == null)
+			{
+				throw new DataException(MSG_TABLE_MISSING + tableName);
+			}
+			return table;
+		}
+
+		// Shows a failure in the error style.
+		private void ShowError(string text)
+		{
+			lblMessage.ApplyStyle(lblMsgStyleError);
+			lblMessage.Text = text;
+		}
+
+		// No details found is reported in the info style, even though the text
+		// comes from an Error resource key.
+		private void ShowNoDetails()
+		{
+			lblMessage.ApplyStyle(lblMsgStyleInfo);
+			lblMessage.Text = resMgr.GetString("Error.AnalyseFirmResDetailError");
+		}
+
 		private void btnReturn_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -124,8 +172,7 @@
 			}
 			catch (Exception ex)
 			{
-				lblMessage.ApplyStyle(lblMsgStyleError);
-				lblMessage.Text = ex.Message;
+				ShowError(MSG_RETURN_FAILED + ex.Message);
 			}
 		}
 
